The pings menu entry always expands into one options-menu item for every configured ping. On a system with many pings, an integrator cannot keep a menu down to the few an operator needs without altering the ping configuration itself.

Let the menu entry carry an optional `offeredPings` attribute: ping names separated by semicolons, with spaces around a name ignored. Only those pings should appear, in configuration order, plus the currently selected ping even if it is not listed. A listed name that matches no configured ping should leave a debug message. Entries without the attribute, or with a blank one, must behave as today.

Today the menu entry has no say in which pings it expands to. OnLoadMenuConfig takes the entry's first child as the template and reads nothing else of its own from the node. OnAcquireServices then collects the PingName of every item in PingTxConfiguration and loops over the whole list, writing each name into the template. The number of menu items is therefore fixed by the ping configuration alone, and the only way to shorten the menu is to remove pings from that configuration, which is a much bigger step than tidying a menu.

The menu configuration is the natural home for the choice. The template already comes from there, and OnLoadMenuConfig receives the entry node before the template is needed. Two entries in different menus can then offer different pings from the same configuration. Putting a visibility flag on each ping would affect every consumer of IPingConfiguration and would need a change to a data type that lives elsewhere, so I leave that type alone.

I put the attribute on the entry rather than on its first child. That child is the template copied into the group once per ping, so a list stored there would travel along with every item. On the entry it is read once and goes no further. A semicolon is the separator because ping names may well contain spaces, and a comma seems likelier to occur inside a name. The cost is that a name containing a semicolon cannot be listed, and a configured name with leading or trailing spaces cannot be matched, since I trim what I read.

The awkward case is the selected ping. As the header comment says, the control selects the current ping once the items are in the group. If the list leaves that ping out, the selection would point at an item that was never added, and the operator would probably see a menu with nothing marked. So the selected ping is always offered, listed or not. The alternative, switching the selection to some listed ping, would let a menu setting change what the sonar transmits, and I do not want a display option to do that.

Take configured pings CW, Short, Long and Sweep with Short selected, and an entry whose offeredPings is "Long; CW". Under the present lines the attribute is ignored and the loop runs over all four names. Under the new lines the set holds Long and CW, Short passes because it is selected, and the loop runs over CW, Short and Long in that order. Sweep is left out. The order comes from the configuration and not from the attribute, so listing Long first has no effect on position.

With no attribute, GetAttribute returns an empty string, splitting it gives one empty piece, and that piece is dropped after trimming. The set stays empty and IsOffered answers true for every name, so all four pings are added as they are now. A value such as " ; " ends the same way. I treat an empty list as no restriction because a blank attribute is far more likely to be an unfinished setting than a wish for a menu with a single ping.

A misspelled name is easy to write and hard to notice, since the ping is simply missing. If the attribute says "Long; Sweeep", the comparison is exact, so Sweeep matches nothing and Sweep stays hidden unless it is selected. I log one debug message for each listed name that no configured ping has. That suits the way this control already reports trouble with MsgLog, and it leaves the rest of the menu working. Throwing would lose the whole page over one typing error.

The set is cleared each time a menu node is loaded, so a second load does not inherit names from the first. A node that is not an element simply yields no restriction. The header comment promises an item for each configured ping, which stops being the whole truth, so it has to describe the offered list as well. If the menu files are checked against a schema, the new attribute has to be allowed there too; that still has to be checked.

Existing tests build the page with a group and a dialog and expect the control's own entry to be removed from PingGroup, which this leaves alone. New tests should pin down the entry without the attribute, the "Long; CW" case with its order, a selected ping that is not listed, and a blank value. One with an unknown name should show that the remaining items are still added.

@@ -1,7 +1,9 @@
 /*
- * Turns one menu entry into an options-menu item for each configured ping. OnLoadMenuConfig keeps
- * a template node, and OnAcquireServices, which needs that template, fills it with each ping name
- * and adds a copy to the group. It then selects the current ping and removes this control's own
+ * Turns one menu entry into an options-menu item for each ping it offers: every configured ping,
+ * or only those named in the entry's offeredPings attribute plus the selected one. OnLoadMenuConfig
+ * keeps those names and a template node, and OnAcquireServices, which needs both, fills the
+ * template with each offered ping name and adds a copy to the group. It then selects the current
+ * ping and removes this control's own
  * entry.
  */
 namespace Lornevia.FormsAndControls.CommonWpfControls.PingsControl
@@ -18,6 +20,11 @@
 
   public class PingsControlViewModel : FormBaseRefs.FormControlViewModel
   {
+    // Optional attribute of the menu entry: the names of the pings to offer.
+    private const string OfferedPingsAttribute = "offeredPings";
+    private const char PingNameSeparator = ';';
+
+    private readonly HashSet<string> _offeredPingNames = new HashSet<string>();
     private XmlNode _subItemNode;
     private IPingConfiguration _iPingConfig;
 
@@ -31,6 +38,7 @@
 
       // Only the first child is kept; it is the template for every ping item.
       _subItemNode = menuNode.ChildNodes.Item(0);
+      ReadOfferedPings(menuNode as XmlElement);
       base.OnLoadMenuConfig(menuNode);
     }
 
@@ -48,7 +56,12 @@
       {
         TransducerDataTypesRefs.PingTxConfigurations pingTxConfigurations = _iPingConfig.GetPingTxConfigurations();
         IList<string> pingNames = new List<string>(pingTxConfigurations.PingTxConfiguration.Select(ptc => ptc.PingName));
-        foreach (string pingName in pingNames)
+        foreach (string unknownName in _offeredPingNames.Except(pingNames))
+        {
+          MsgLog.LogDebugMessage("PingsControlViewModel: OnAcquireServices - No configured ping is named " + unknownName);
+        }
+
+        foreach (string pingName in pingNames.Where(name => IsOffered(name, pingTxConfigurations.SelectedPing)))
         {
           _subItemNode.Attributes["controlName"].Value = pingName;
           (_subItemNode.ChildNodes[0] as XmlElement).SetAttribute("PingName", pingName);
@@ -74,5 +87,33 @@
     {
       return base.OnAcceptChanges();
     }
+
+    private void ReadOfferedPings(XmlElement menuElement)
+    {
+      _offeredPingNames.Clear();
+      if (menuElement == null)
+      {
+        return;
+      }
+
+      // A missing attribute reads as an empty string, which leaves the set empty.
+      foreach (string entry in menuElement.GetAttribute(OfferedPingsAttribute).Split(PingNameSeparator))
+      {
+        string pingName = entry.Trim();
+        if (pingName.Length > 0)
+        {
+          _offeredPingNames.Add(pingName);
+        }
+      }
+    }
+
+    // With no names listed, every ping is offered. The selected ping is always offered, so that
+    // the menu has an item to select.
+    private bool IsOffered(string pingName, string selectedPing)
+    {
+      return _offeredPingNames.Count == 0
+        || pingName == selectedPing
+        || _offeredPingNames.Contains(pingName);
+    }
   }
 }
